After UpdateDevice, the EPG service still passes on events from the agent it had before. If the same agent is supplied again, every event is raised twice. Subscribers should hear only from the agent currently in use, once per event, and keep their own subscriptions across the switch. A fetch or query still running on a replaced agent is then no longer reported to them.

UpdateDevice takes the agent from the new device, stores it and calls PrepareEventHandler, which attaches handlers for Completed, GetEitPfAsyncCompleted and ExecutedQuery. Nothing is ever taken off the agent being replaced. Because the handlers are anonymous lambdas attached directly, there is also no reference left with which to remove them. Each call to UpdateDevice therefore adds one more set of handlers, and the old sets stay live for as long as their agents do.

Two cases show the effect. Say the service is built on agent A, and UpdateDevice then supplies a device whose agent is B. Today, when A raises ExecutedQuery, the service still fires its own ExecutedQuery with A's args, so one late result from A gives one notification; afterwards it should give none. Now say UpdateDevice supplies a device that returns A again. A then carries two sets, and a single GetEitPfAsyncCompleted from it reaches each subscriber twice; afterwards it should be once. Going from A to B and back to A has the same doubling today. It matters because QueryLocalDataBase, for one, subscribes to ExecutedQuery and would process a repeated result again.

I keep each handler in a local variable and have PrepareEventHandler store a release action that removes exactly those delegates from the agent they were attached to. Comparing the sender with the current agent inside each lambda would silence a replaced agent, but not the doubling when the same agent returns. Skipping the subscription when the agent is unchanged would miss the A, B, A sequence. Removing the handlers covers all of these, and it also stops an old agent from holding on to this service through them.

The release action captures its own agent in a local instead of reading the field, so UpdateDevice can fetch the new agent first and release afterwards. If reading EpgAgent throws, the old handlers are still in place. If the new agent turns out to be null, subscribing still throws as it does now, and a later call with a good device works because releasing a second time has no effect. When the same agent is supplied again, its handlers come off and go back on, so a fetch in progress still reports its end, barring one raised in the short gap between the two.

The visible consequence is that work still running on a replaced agent finishes silently. Whether any caller waits for such an end across a device switch still has to be checked, though results from a device no longer in use are probably unwanted. The failure counter likewise stops being set by a replaced agent's first completion. Tests should use fake agents and count notifications for all three events: none from A after moving to B, one from B, and one from A after supplying it twice or returning to it. They should also confirm that a subscriber attached before the switch still hears from the new agent.

@@ -61,6 +61,12 @@
         private EventHandler<AsyncEventWithDataArgs<Object>> getEitPfAsyncCompleted;
 
         /// <summary>
+        /// Removes this service's handlers from the agent they were last attached to. Set by
+        /// PrepareEventHandler and run by UpdateDevice.
+        /// </summary>
+        private Action releaseEventHandler;
+
+        /// <summary>
         ///     巕耨塥襻(uint性能)
         /// </summary>
         /// <param name="iDevice"></param>
@@ -313,11 +319,13 @@
         {
             using (MethodInOut io = new MethodInOut("[{0}][EpgService] UpdateDevice({1})", this.iDevice.Properties.Name, iDevice.Properties.Name))
             {
-                // Replaces both device and agent, then subscribes to the new agent so its events
-                // reach this service's subscribers. Delegates already attached to this service's
-                // events are kept across the switch.
+                // Replaces both device and agent, then moves the handlers from the old agent to
+                // the new one, so this service's subscribers hear only from the current agent and
+                // once per event, even when the same agent is supplied again. Delegates already
+                // attached to this service's events are kept across the switch.
                 this.iDevice = iDevice;
                 this.agent = iDevice.EpgAgent;
+                this.releaseEventHandler();
                 this.PrepareEventHandler();
 
                 io.Result(string.Empty);
@@ -329,7 +337,7 @@
             // The failure counter is set in finally so it is recorded even when a subscriber
             // throws out of FireEvent. Example: with the counter at -1, a null e.Error gives 0 and
             // a non-null error gives 1. A later completion leaves the counter as it is.
-            this.agent.Completed += (s, e) =>
+            EventHandler<AsyncEventWithNoDataArgs> onCompleted = (s, e) =>
             {
                 try
                 {
@@ -344,14 +352,28 @@
             };
 
             // Re-raises the agent's args unchanged to GetEitPfAsyncCompleted subscribers.
-            this.agent.GetEitPfAsyncCompleted += (s, e) =>
+            EventHandler<AsyncEventWithDataArgs<Object>> onGetEitPfAsyncCompleted = (s, e) =>
             {
                 this.FireEvent(this.getEitPfAsyncCompleted, e);
             };
 
-            this.agent.ExecutedQuery += (s, e) =>
+            EventHandler<AsyncEventWithDataArgs<Object>> onExecutedQuery = (s, e) =>
             {
                 this.FireEvent(this.executedQuery, e);
+            };
+
+            // The agent is captured here because this.agent already holds the next one by the
+            // time the release runs.
+            IEpgAgent source = this.agent;
+            source.Completed += onCompleted;
+            source.GetEitPfAsyncCompleted += onGetEitPfAsyncCompleted;
+            source.ExecutedQuery += onExecutedQuery;
+
+            this.releaseEventHandler = () =>
+            {
+                source.Completed -= onCompleted;
+                source.GetEitPfAsyncCompleted -= onGetEitPfAsyncCompleted;
+                source.ExecutedQuery -= onExecutedQuery;
             };
         }
 
